When a grid column is sorted in descending order, its blank cells move to the top and push the real values down. Whoever defines a sort rule should be able to ask for blanks to stay at the bottom in either direction, when creating the rule or afterwards. Rules that don't ask for this must sort exactly as today, and columns with a custom value comparer keep their present behaviour.

The comparison of two cell values first settles where nulls go and only then applies the direction. A null against 5 gives 1, which puts 5 first in Ascending. At the end, any order other than Ascending negates whatever was computed, and the null placement is negated along with it. So in Descending the same pair gives -1 and the blank row moves above the 5. For a column such as CloseExecutionTime, which the closed positions grid sorts Descending, a row with no time would land above the newest one. Some grids may want exactly that, but a rule has no way to say otherwise.

The choice belongs on the rule, next to its direction, because the rule is what the comparison already receives and because two columns in one grid can reasonably differ. I make it a boolean that is false unless set, so every existing rule keeps its order. Callers build rules both with the two-argument constructor and with object initialisers, so I offer a settable property and a three-argument constructor. A separate overload is safer than an optional parameter on the existing constructor, since modules already compiled against that signature keep working.

In the comparison, the blank placement has to escape the final negation. Flipping the sign of the null result in advance, so that the later negation restores it, would work but would be hard to read. I prefer to return early when the rule asks for blanks last and exactly one of the two values is null. That check sits after empty strings have become null, so an empty cell and a missing value are treated alike. It is also inside the branch without a custom comparer: a SortValueComparer may give blanks a meaning of its own, and I don't want to override it. The closing comment says nulls come first in Descending, which stops being universally true, so it needs a qualification.

With the option on and Descending, null against 5 returns 1 and 5 against null returns -1, so the blank row stays below in both argument orders. Two nulls don't meet the condition and fall through to the existing handling, which leaves later rules to break the tie. For 5 against 7 the condition is also false, and the negated result still puts 7 first. In Ascending the option changes nothing, because null against 5 already gives 1.

A test should pin down null and empty string against a value, in both argument orders and both directions, with the option on and off, plus one column with a custom comparer. One limit remains: GridView adds a fresh rule from only a name and an order when it builds one itself, so such a rule has the option off. Saved view state probably doesn't carry it either. I leave both alone, as they concern who asks for the option rather than how it sorts.

@@ -23,6 +23,17 @@
             SortOrder = sortOrder;
         }
 
+        public GridSortDescription(string propertyName, SortOrder sortOrder, bool keepBlanksLast)
+            : this(propertyName, sortOrder)
+        {
+            KeepBlanksLast = keepBlanksLast;
+        }
+
+        // When true, null and empty values sort after all other values in Descending order too,
+        // instead of moving to the top. Off by default. It has no effect on a property that has its
+        // own SortValueComparer, because that comparer decides how blanks compare.
+        public bool KeepBlanksLast { get; set; }
+
         /// <summary>
         /// Unlike group descriptions, a sort description defaults to Ascending, so a rule created
         /// without an order still sorts.
@@ -312,6 +323,14 @@
                         val2 = null;
                     }
 
+                    // A rule that keeps blanks last is settled here, before the sort order can
+                    // reverse the result: null against 5 gives 1 in Descending as well. Empty
+                    // strings are already null at this point, and two blanks fall through as equal.
+                    if (sort.KeepBlanksLast && (val1 == null) != (val2 == null))
+                    {
+                        return val1 == null ? 1 : -1;
+                    }
+
                     // Nulls sort after non-null values: null against 5 gives 1 in Ascending, so 5
                     // comes first.
                     if (val1 == null && val2 != null)
@@ -341,7 +360,8 @@
                 }
 
                 // Any order other than Ascending reverses the result, so nulls come first when
-                // sorting in Descending order.
+                // sorting in Descending order, unless the rule keeps blanks last and has already
+                // returned above.
                 if (sort.SortOrder != SortOrder.Ascending)
                 {
                     return -sortResult;
